AsyncProgressForm's handshake with its dialog thread relies on plain bool fields polled in sleep loops, and it breaks at the edges. If building the ProgressForm fails, the exception escapes the dialog thread unhandled. If the user closes the dialog just before Dispose runs, Dispose throws from the using block. Dispose also waits on a non-volatile flag, which can hang if that flag is never set. The startup and shutdown handshake should survive these cases. Dispose should return only after the dialog thread has really finished, should be safe to call twice, and should not throw because the dialog closed first.

The class runs a ProgressForm modally on its own thread. The calling thread and that dialog thread coordinate through two bool fields. m_formVisible is set by the FormVisibleEvent handler and cleared after ShowDialog returns. m_formClosed starts true, Dispose sets it false, and the dialog thread sets it back. The constructor sleeps 10 ms and calls DoEvents until m_formVisible is true or the thread is no longer alive. Dispose invokes Close and then sleeps in 10 ms steps until m_formClosed is true again.

Neither field is volatile, and both loops wait for a value that only the dialog thread writes. On the current runtime this probably works most of the time. Still, nothing here guarantees the loop re-reads the field, and a loop that has no exit of its own, like the one in Dispose, is a bad place to rely on that. The deeper problem is that each flag is only set on the happy path. In ShowModalNoWait, the ProgressForm constructor and the handler wiring sit before the try block. If ProgressForm throws, the exception is unhandled on a worker thread, and that takes the whole process down rather than failing the progress display. The trailing m_form.Dispose() is also outside any handler. If it throws, the same thing happens, and m_formClosed is never set back.

The second weakness is a race in Dispose. It tests m_formVisible and then calls m_form.Invoke(Close). The user can close the dialog between those two steps, since the form has a close box and probably a cancel. In that window ShowDialog has already returned and the dialog thread is heading toward m_form.Dispose(), but m_formVisible is still true because the flag is only cleared after disposal. The Invoke then either hits a disposed control or waits on a handle that gets destroyed under it. Either way it throws InvalidOperationException, or ObjectDisposedException, which derives from it, out of Dispose. Main uses the class in using blocks, so that exception would replace whatever the block was doing.

I want one mechanism that cannot miss its signal, and a shutdown wait that cannot outlive the thread. For startup I am replacing the polled flag with a ManualResetEvent, m_startupDone. The FormVisibleEvent handler sets it, and so does a finally block at the end of ShowModalNoWait. Whether the form appears or the thread fails before showing it, the constructor is released. That makes the thread.IsAlive check unnecessary, because a thread cannot end without passing through that finally. The constructor still has to pump the caller's messages while it waits, so it cannot simply block. It loops on m_startupDone.WaitOne(10, false) and calls DoEvents each time the wait times out. I am using the two-argument WaitOne because it is the overload that exists on every framework version this code probably targets. A side effect is that the constructor now returns as soon as the form is visible, rather than up to 10 ms later.

For shutdown I considered a second event mirroring m_formClosed. Joining the thread is better. The thread is the thing whose end we actually care about, and Join returns however the thread ended, normally or through an exception. So the local thread variable becomes a field, m_thread, and m_formClosed goes away. Dispose requests Close when the form is visible and then calls m_thread.Join(). The comment saying this wait does not pump the caller's messages stays true: Join on a plain thread blocks. That is safe here because ShowDialog is called without an owner, so the dialog never needs the caller's message loop to close.

ShowModalNoWait gets restructured around this. Creating the form, attaching the handlers, setting StartPosition and ShowDialog all move inside one try, so a failure anywhere in them is logged through Logger.Log just as a ShowDialog failure is today. The finally block clears m_formVisible first, then disposes the form if one was created, and finally sets m_startupDone. The disposal keeps its own try/catch with logging, so a failure there can neither crash the process nor skip the signal. The existing comments about attaching handlers before ShowDialog and about the message loop carrying the Invoke calls are still accurate, so they stay with their lines.

Clearing m_formVisible before disposing is what closes the race. A Dispose that starts after that point sees false and skips the Invoke. A Dispose that passed the check just before it has an Invoke in flight, and that Invoke fails once the handle is destroyed. When that exception reaches Dispose, m_formVisible is already false. So Dispose catches InvalidOperationException, which also covers ObjectDisposedException. If m_formVisible is false by then, it treats the exception as "the dialog beat us to it" and goes on to Join. If the form still counts as visible, the failure came from somewhere else, for example Close itself throwing. In that case it rethrows, because joining a thread whose form never closed would hang forever.

Both m_formVisible and m_isDisposed become volatile. m_formVisible is now written on the dialog thread and read by Dispose on another thread. m_isDisposed is cheap to make volatile, and IsDisposed may be read from the worker thread that drives the progress.

Dispose also gets an early return when m_isDisposed is already true. That is not about using the object after disposal. It is about the resources this change introduces: the second call must not Join again pointlessly or close the wait handle twice. The original promise in the comment still holds: IsDisposed reports true even when the dialog had already closed, because the flag is set before the visibility check. After Join, Dispose closes m_startupDone. The dialog thread's last touch of that event is the Set in its finally block, which happens before the thread ends, so closing it after Join is safe.

The FormVisibleEvent handler keeps setting m_formVisible and also sets the event. The flag is written first, so by the time the constructor returns, any later Dispose sees it. The file header and the field comments describe the old polling handshake, so they need rewriting to say what the startup signal and the join mean now.

Take the ordinary run: new AsyncProgressForm(null, "Upgrading", null, 2), then Increment("First"), then Dispose(). Today the constructor polls until m_formVisible is true. Dispose sets m_formClosed to false, invokes Close and sleeps until the dialog thread writes true, and IsDisposed ends up true. With the new lines the constructor returns when m_startupDone is set from the visible handler. Dispose invokes Close, which succeeds, then joins the thread once its finally block has disposed the form, and IsDisposed is true. A caller cannot tell the difference, and the Increment, Value and Maximum paths through m_form.Invoke are unchanged.

Now suppose the user closes the dialog just as the upgrade finishes. Today, if Dispose tests m_formVisible while the dialog thread is between ShowDialog returning and the flag being cleared, the Invoke throws out of the using block. With the new lines that Invoke ends in InvalidOperationException. m_formVisible is already false, so the exception is swallowed and Join returns as soon as the thread finishes its finally. If ProgressForm's constructor throws, today the process dies with an unhandled thread exception. With the new lines the exception is logged, m_startupDone is set, the constructor returns, and a later Dispose skips Close and returns after Join.

Tests should pin down three things. Dispose called twice must not throw and must leave IsDisposed true. Dispose after the form has been closed from its own thread must return rather than throw. The existing upgrade-style test should keep passing unchanged. The failing-constructor path depends on ProgressForm internals, so it is probably only practical to check by inspection, and that still has to be confirmed when writing the tests.

@@ -1,10 +1,11 @@
 /*
  * Shows a ProgressForm as a modal dialog on a separate thread, so the calling thread can keep
  * working and report progress. The constructor starts that thread and pumps its own messages until
- * the form signals it is visible. After that, the setters and Increment overloads marshal each
- * call to the dialog thread through Control.Invoke. Dispose asks the form to close through Invoke
- * and then spins until the dialog thread flags that ShowDialog has returned and the form has been
- * disposed.
+ * the dialog thread signals that startup is over, either because the form is visible or because
+ * creating or showing it failed. After that, the setters and Increment overloads marshal each
+ * call to the dialog thread through Control.Invoke. Dispose asks a visible form to close through
+ * Invoke, tolerating a form that went away in the meantime, and then joins the dialog thread,
+ * which always disposes the form before it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -138,16 +139,22 @@
         /// </summary>
         private ProgressForm m_form;
         /// <summary>
-        /// Set true by FormVisibleEvent on the dialog thread and cleared after ShowDialog returns.
-        /// The constructor loop and Dispose both read it from other threads.
-        /// </summary>
-        private bool m_formVisible = false;
-        private bool m_isDisposed;
-        /// <summary>
-        /// Starts true. Dispose sets it false before closing and then waits for the dialog thread
-        /// to set it true again.
-        /// </summary>
-        private bool m_formClosed = true;        
+        /// Set true by FormVisibleEvent on the dialog thread and cleared there once ShowDialog has
+        /// returned, before the form is disposed. Dispose reads it from another thread, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool m_formVisible = false;
+        private volatile bool m_isDisposed;
+        /// <summary>
+        /// Signalled on the dialog thread when startup is over: when the form becomes visible, or
+        /// when the thread ends without ever showing it. The constructor waits on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_startupDone = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// The dialog thread. Dispose joins it, so it returns only after the form has been
+        /// disposed, however ShowModalNoWait ended.
+        /// </summary>
+        private System.Threading.Thread m_thread;
 
         /// <summary>
         /// Asynchronous version of ProgressForm.  As long as this is up and running the application will not shut down.
@@ -160,18 +167,18 @@
         {
             AsyncProgressFormParams parameters = new AsyncProgressFormParams(owner, caption, icon, maximum);
 
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.ShowModalNoWait));
+            m_thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.ShowModalNoWait));
             // Copies the caller's UI culture, so the form and its culture-dependent text on the
             // new thread match the calling thread.
-            thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            thread.Start(parameters);
-
-            // Blocks, pumping the caller's messages every 10 ms, until the form reports it is
-            // visible, or until the dialog thread has ended without showing it. Once it is
-            // visible, m_form can be invoked.
-            while (!m_formVisible && thread.IsAlive)
-            {
-                System.Threading.Thread.Sleep(10);
+            m_thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            m_thread.Start(parameters);
+
+            // Blocks until the dialog thread signals that startup is over, waking every 10 ms to
+            // pump the caller's messages. The signal is raised both when the form becomes visible
+            // and when the dialog thread fails before showing it, so this cannot wait forever.
+            // Once the form is visible, m_form can be invoked.
+            while (!m_startupDone.WaitOne(10, false))
+            {
                 System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -182,17 +189,17 @@
         /// </summary>
         private void ShowModalNoWait(object parameter)
         {
-            AsyncProgressFormParams parameters = (AsyncProgressFormParams)parameter;
-            m_form = new ProgressForm(parameters.Caption, parameters.Icon, parameters.Maximum);
-            // Handlers are attached before ShowDialog, so the visible signal that releases the
-            // constructor cannot be missed.
-            m_form.FormVisibleEvent += new EventHandler<System.EventArgs>(m_form_FormVisibleEvent);
-            m_form.FormClosed += new FormClosedEventHandler(m_form_FormClosed);
-            m_form.LostFocus += new EventHandler(m_form_LostFocus);
-            m_form.Deactivate += new EventHandler(m_form_Deactivate);
-
             try
             {
+                AsyncProgressFormParams parameters = (AsyncProgressFormParams)parameter;
+                m_form = new ProgressForm(parameters.Caption, parameters.Icon, parameters.Maximum);
+                // Handlers are attached before ShowDialog, so the visible signal that releases the
+                // constructor cannot be missed.
+                m_form.FormVisibleEvent += new EventHandler<System.EventArgs>(m_form_FormVisibleEvent);
+                m_form.FormClosed += new FormClosedEventHandler(m_form_FormClosed);
+                m_form.LostFocus += new EventHandler(m_form_LostFocus);
+                m_form.Deactivate += new EventHandler(m_form_Deactivate);
+
                 m_form.StartPosition = FormStartPosition.CenterScreen;
                 // Blocks this thread inside its own message loop until the form closes. This is
                 // the loop that the Invoke calls from other threads run on.
@@ -200,13 +207,31 @@
             }
             catch (Exception ex)
             {
+                // Covers a failure to create the form as well as one while it is shown, so
+                // neither escapes this thread unhandled.
                 Logger.Log(ex);
             }
-            // Runs once ShowDialog returns, even after an exception: the form is released on its
-            // own thread. Dispose waits for m_formClosed.
-            m_form.Dispose();
-            m_formVisible = false;
-            m_formClosed = true;
+            finally
+            {
+                // Cleared before the form goes away, so a Dispose that starts from here on does
+                // not try to invoke it, and one already invoking it knows the failure is expected.
+                m_formVisible = false;
+                if (m_form != null)
+                {
+                    try
+                    {
+                        // The form is released on its own thread, which destroys its handle.
+                        m_form.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex);
+                    }
+                }
+                // Releases the constructor if the form never became visible. Signalling it again
+                // after a normal run does no harm. Dispose joins this thread after this point.
+                m_startupDone.Set();
+            }
         }
 
         void m_form_Deactivate(object sender, EventArgs e)
@@ -223,9 +248,10 @@
 
         void m_form_FormVisibleEvent(object sender, System.EventArgs e)
         {
-            // Raised on the dialog thread. It ends the wait loop in the constructor and lets
-            // Dispose know there is a form to close.
+            // Raised on the dialog thread. The flag lets Dispose know there is a form to close;
+            // it is written before the signal that ends the wait loop in the constructor.
             m_formVisible = true;
+            m_startupDone.Set();
         }
 
         public int Maximum
@@ -287,24 +313,41 @@
 
         public void Dispose()
         {
-            // Set before the early return, so IsDisposed reports true even when the dialog had
-            // already closed.
+            // A second call has nothing left to close, join or release.
+            if (m_isDisposed)
+            {
+                return;
+            }
+            // Set before the visibility check, so IsDisposed reports true even when the dialog
+            // had already closed.
             m_isDisposed = true;
-            // A dialog that has already closed has nothing to close or wait for.
-            if (!m_formVisible)
-            {
-                return;
-            }
-            // Cleared before Close is requested, so the wait below cannot see a stale true. The
-            // dialog thread sets it back after ShowDialog returns and the form is disposed.
-            m_formClosed = false;
-            m_form.Invoke(new VoidMethodDelegate(m_form.Close));
-
-            // Unlike the constructor's loop, this wait does not pump the caller's messages.
-            while (!m_formClosed)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+
+            // A dialog that has already closed, or never became visible, has nothing to close.
+            if (m_formVisible)
+            {
+                try
+                {
+                    m_form.Invoke(new VoidMethodDelegate(m_form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed on its own between the check above and the call, and its
+                    // handle is gone. ObjectDisposedException derives from this type, so a form
+                    // that is already disposed ends up here too. The dialog thread clears
+                    // m_formVisible before disposing, so a failure while it is still set has
+                    // another cause and must not be hidden.
+                    if (m_formVisible)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Waits, without pumping the caller's messages, until the dialog thread has disposed
+            // the form and ended. Joining rather than polling a flag also returns when that thread
+            // ended through an exception.
+            m_thread.Join();
+            m_startupDone.Close();
         }
     }
 }
